The final grouping query builds each summary row in two steps. It first binds thirteen intermediate range variables with let clauses, one of them misspelled as TransectionDate. It then copies each of them into the new row under an almost identical name.

A reader has to match every let to its assignment to see which aggregate feeds which field. Adding an aggregated field means touching two places. Every let also adds another projection stage over the groups.

I want each output field to state its aggregate where it is assigned. Grouping, values, output order and the deferred behaviour must stay exactly as they are.

Today the method groups the transcript rows by an anonymous key of seven fields. It then runs thirteen let clauses over each group: three Min calls for the dates, three Sum calls for the amounts and seven Max calls for the remaining fields. After that the select builds a new Report490DataModel and copies each let variable into the property of nearly the same name. MultipleTransaction is the exception: it calls grp.Count() inline. InterestEffectiveDate comes from grp.Key.

The let variables add nothing. Each is used exactly once, in the object initializer a few lines further down, and all but one repeat the property name. The odd one out, TransectionDate, is a typo. Because of it, the TransactionDate line reads as if it assigned a different value from the other fields.

There is also a cost the code hides. The compiler turns every let into another Select that wraps the previous range variables in a fresh anonymous object. So every group passes through thirteen stacked projections before the real select runs.

The fix is the smallest one that removes the indirection. I drop the let clauses and write each aggregate straight into its property in the object initializer. The selectors, the receiver (grp) and the lambda parameter name (grow) stay the same. That means the same Min, Max and Sum overloads are chosen as today, including whatever nullable-skipping behaviour they have for the model's field types.

The query keeps the same group key and the same `group ... into grp` clause. It also stays a deferred query expression, so the doc comment about deferral and re-enumeration stays true. The output property order in the initializer does not change either.

I also considered two alternatives. One is rewriting the whole thing as a GroupBy with a result selector. The other is pulling the row construction out into a separate private method. Both would reshuffle the key block and its comments, and neither reads more clearly than one flat initializer. A separate method also could not see the anonymous key's properties, so InterestEffectiveDate would have to come from the first row instead of grp.Key. That is a needless change in where the value comes from. A hand-written single-pass accumulator over transcripts would need the exact field types to reproduce Sum and Min semantics for nullable values. It is too easy to get subtly wrong for what is a readability problem.

The one behavioural question is evaluation order inside a group. The aggregates used to run in let order and now run in initializer order. They are pure reads over the group's buffered rows, so the order cannot change any value. grp.Count() is evaluated exactly as before. grp.Key.InterestEffectiveDate is untouched.

Take two rows that share the key, with PrincipalAmount 100 and 50 and different TransactionDate values. Today PrincipalAmount is computed as 150 in a let, and the earlier date lands in TransectionDate. The row then gets PrincipalAmount 150, the earlier TransactionDate and MultipleTransaction true. With the direct initializer, the same row comes out with PrincipalAmount 150, the earlier TransactionDate and MultipleTransaction true. A lone row still gets its own values back from the one-element aggregates, plus SortCode 1, zeroed interest fields and MultipleTransaction false.

The existing example comment inside the select stays true, so I keep it. Above it I add a short note that states the aggregation rule at the place where it now lives: earliest dates, summed amounts, greatest remaining values. I also add a sentence to the method's summary saying each group becomes one row in a single projection. The key comment's reference to fixed values "below" still points at the initializer, so it needs no change.

A test should pin down that output does not change. Feed in several rows with two shared keys and one row that differs only in SortCode. Expect three output rows in first-appearance order. For the merged groups, check the summed PrincipalAmount, SuspensionAmount and BalanceAmount and the earliest dates. Check that SortCode is always 1, StartDate and EndDate are DateTime.MinValue, and InterestEffectiveDate matches the key. The existing ApplicationTests setup that constructs ProcessActivitySummary can drive this through the public path.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns a deferred query, so nothing is grouped until the caller enumerates it, and each
-        /// enumeration reruns the grouping over transcripts.
+        /// enumeration reruns the grouping over transcripts. Each group becomes one row in a single
+        /// projection, with every aggregate written directly into the property it fills.
         /// </summary>
         private IEnumerable<Report490DataModel> GetFinalTransactionsGroup(IEnumerable<Report490DataModel> transcripts)
         {
@@ -37,45 +38,35 @@
                        tran.SortCode,
                        tran.InterestEffectiveDate
                    } into grp
-                   let TransectionDate = grp.Min(grow => grow.TransactionDate)
-                   let SuspensionDate = grp.Min(grow => grow.SuspensionDate)
-                   let AdjustmentDate = grp.Min(grow => grow.AdjustmentDate)
-                   let TransactionDescription = grp.Max(grow => grow.TransactionDescription)
-                   let SuspensionAmount = grp.Sum(grow => grow.SuspensionAmount)
-                   let PrincipalAmount = grp.Sum(grow => grow.PrincipalAmount)
-                   let BalanceAmount = grp.Sum(grow => grow.BalanceAmount)
-                   let ReferenceNumber = grp.Max(grow => grow.ReferenceNumber)
-                   let AbbreviatedCommentText = grp.Max(grow => grow.AbbreviatedCommentText)
-                   let CommentText = grp.Max(grow => grow.CommentText)
-                   let XRefInfoText = grp.Max(grow => grow.XRefInfoText)
-                   let SectionCode = grp.Max(grow => grow.SectionCode)
-                   let PrintBalanceInd = grp.Max(grow => grow.PrintBalanceInd)
                    select new Report490DataModel
                    {
+                       // Each aggregate is taken from the group where it is assigned: dates take
+                       // the earliest value, amounts are summed and the remaining fields take the
+                       // greatest value.
                        // For example, two rows sharing a key with PrincipalAmount 100 and 50 give
                        // one row with PrincipalAmount 150 and MultipleTransaction true. A lone row
                        // still gets SortCode 1, zeroed interest fields and MultipleTransaction
                        // false.
-                       TransactionDate = TransectionDate,
+                       TransactionDate = grp.Min(grow => grow.TransactionDate),
                        MultipleTransaction = grp.Count() > 1,
-                       SuspensionDate = SuspensionDate,
-                       AdjustmentDate = AdjustmentDate,
-                       TransactionDescription = TransactionDescription,
-                       SuspensionAmount = SuspensionAmount,
-                       PrincipalAmount = PrincipalAmount,
-                       BalanceAmount = BalanceAmount,
-                       ReferenceNumber = ReferenceNumber,
+                       SuspensionDate = grp.Min(grow => grow.SuspensionDate),
+                       AdjustmentDate = grp.Min(grow => grow.AdjustmentDate),
+                       TransactionDescription = grp.Max(grow => grow.TransactionDescription),
+                       SuspensionAmount = grp.Sum(grow => grow.SuspensionAmount),
+                       PrincipalAmount = grp.Sum(grow => grow.PrincipalAmount),
+                       BalanceAmount = grp.Sum(grow => grow.BalanceAmount),
+                       ReferenceNumber = grp.Max(grow => grow.ReferenceNumber),
                        StartDate = DateTime.MinValue,
                        EndDate = DateTime.MinValue,
                        InterestComputedOnAmount = 0,
                        InterestFactorAmount = 0,
                        ComputedInterestAmount = 0,
-                       AbbreviatedCommentText = AbbreviatedCommentText,
-                       CommentText = CommentText,
-                       XRefInfoText = XRefInfoText,
-                       SectionCode = SectionCode,
+                       AbbreviatedCommentText = grp.Max(grow => grow.AbbreviatedCommentText),
+                       CommentText = grp.Max(grow => grow.CommentText),
+                       XRefInfoText = grp.Max(grow => grow.XRefInfoText),
+                       SectionCode = grp.Max(grow => grow.SectionCode),
                        SortCode = 1,
-                       PrintBalanceInd = PrintBalanceInd,
+                       PrintBalanceInd = grp.Max(grow => grow.PrintBalanceInd),
                        InterestEffectiveDate = grp.Key.InterestEffectiveDate
                    };
         }
